Deleting or restoring several media today takes one call per medium. Each call refreshes the viewset preview and sends its own notification, so clearing a folder of images redraws a preview that is about to change again and makes clients update in many small steps.

Let `DeleteMedia` and `RestoreMedia` also accept a sequence of media. Each affected preview should be refreshed once at the end, with one notification per patient and all changed guids returned. Repeated media count once. If one medium fails, those already finished must still be announced. Single-medium calls must behave as they do now.

Both public methods handle exactly one medium. `DeleteMedia` checks the viewset, deletes the tree under `RootNode`, calls `CreateOrRefreshPreviewImage` on the scan if there is one, and sends a `MediaDeleteNotification` with the combined guids. `RestoreMedia` does the same with the restore calls. For one medium that is right. For several, the preview and the notification belong to the whole operation, and the present shape offers no way to postpone them.

A small example shows the cost. Take a viewset with scan S and two images A and B, each a tree with only itself in it. Deleting A today leaves B present, so the scan stays, the preview is refreshed and a notification goes out with A. Deleting B then finds no other image, so S goes too, the preview is refreshed again and a second notification carries S and B. That makes two refreshes and two notifications for one user action, and the first refresh is wasted.

With both handed over together, the same steps run in the same order, but the refresh and the notification wait until the end. The returned list is A, S, B, there is one refresh for S, and one notification carries those three guids. The existing comment says a single notification lets clients update everything in one step; I am extending that idea from one medium to the whole set.

I prefer overloads under the existing names to a separate batch class, because the operation is the same and only the number of media differs. The single-medium methods wrap their argument in an array and go through the same path, so there is only one place that decides when previews and notifications happen. The erase task passes one medium and keeps the returned list of guids, and that call still binds to the same signature.

The per-medium work stays in two private methods, one for delete and one for restore, each adding its guids to a list and returning the scan it found. A shared method loops over the media, collects the results and does the finishing work. Delete and restore differ only in the per-medium step and the `MediaDeleteAction` value, so passing those two in is enough and avoids writing the collecting code twice.

The notification takes a single patient guid, which decides the grouping. If a sequence mixes patients, one notification for everything would attribute some guids to the wrong patient. I therefore keep a list of guids per patient and send one notification for each. The returned list still holds everything in processing order, with scan guids ahead of the medium's own guids for each medium, as the documentation of the single call already promises.

Previews are keyed by the scan's guid, not by object reference. The viewset lookup may well hand out a new model object on each call, and then a reference comparison would refresh the same scan several times. When a scan turns up again, the later model replaces the earlier one, since it is the one read closest to the final state.

Repeated media need care on the delete side. Deletion always works on `mediaBaseModel.RootNode`, so two nodes of one tree would delete that tree twice. I group by the root's guid and process each tree once. The viewset check, however, receives the medium through a cast to `IMediaBaseModelRoot`, so a node that is not a root skips it. If a child came first in the sequence and I simply took the first entry, the check would be lost although the root was also supplied. Preferring a root within each group prevents that.

A child passed alone still skips the viewset check, exactly as now. One could argue that the root should always be checked, but that would change what single calls do, and this task asks for them to stay the same. Restore is different: it acts on the medium itself and not on the root, so there I only collapse entries with the same guid. A parent and its child in one sequence are both restored, each by its own step.

For the last-image rule I considered passing the guids of the whole set into the check, so the scan could go with the first image. That would be worse when a later deletion fails, because the scan would be gone while images remain. Processing in sequence needs no such knowledge: the check looks for elements that are not deleted, so images handled earlier in the same call should already be out of the count. This rests on the media manager returning the current deleted state, which repeated single calls probably depend on already. I note it beside the check, because the batch now leans on it.

Failure partway is the other real difference from a loop of single calls. In a loop, everything finished before the exception has been announced. If the batch notified only on success, clients would go on showing media that are already deleted. So the finishing work sits in a `finally` block, and a medium's guids are recorded only once its step has completed. The exception still reaches the caller.

That arrangement also keeps the single call faithful. If its delete step throws, nothing has been recorded, so no preview is refreshed and no notification is sent, which matches the present flow where the exception leaves before either. If the preview refresh throws, the notification is not reached, also as now. The one drawback is that a second exception during the finishing work would hide the first; I accept that, since swallowing preview errors would be a new policy.

The sequence is turned into a list before anything is changed. A caller may pass a lazy query that filters on the deleted state, and enumerating it while deleting could skip entries or fail. An empty sequence yields an empty list, no refresh and no notification, because there is no patient to inform.

Tests should pin the A and B example: list order A, S, B, one refresh and one notification. Others should cover two patients giving two notifications with only their own guids, a child listed before its root still triggering the viewset check, and a failure on the second medium still announcing the first. Restoring two images of a deleted viewset should bring the scan back once and refresh its preview once. Finally, a single-medium call should be checked for the same order of delete, refresh and notification as before.

@@ -56,19 +56,41 @@
 		/// <returns> a list containing the guids of the deleted viewset scan elements followed by the deleted elements of the tree</returns>
 		public IList<Guid> DeleteMedia(IMediaBaseModel mediaBaseModel)
 		{
+			return DeleteMedia(new[] { mediaBaseModel });
+		}
+
+		/// <summary>
+		/// Deletes several media as one operation. Each affected viewset preview is refreshed once
+		/// and one notification is sent per patient.
+		/// </summary>
+		/// <param name="mediaBaseModels">The models that should be deleted; models of the same tree are deleted once</param>
+		/// <returns> a list containing, for each deleted tree, the guids of the deleted viewset scan elements followed by the deleted elements of the tree</returns>
+		public IList<Guid> DeleteMedia(IEnumerable<IMediaBaseModel> mediaBaseModels)
+		{
+			// Deletion always covers the whole tree. Within a tree the root is preferred because
+			// only a root takes part in the viewset check.
+			List<IMediaBaseModel> mediaToDelete = mediaBaseModels
+				.GroupBy(medium => medium.RootNode.Guid)
+				.Select(tree => tree.FirstOrDefault(medium => medium is IMediaBaseModelRoot) ?? tree.First())
+				.ToList();
+
+			return ChangeMedia(mediaToDelete, DeleteSingleMedium, MediaDeleteAction.Delete);
+		}
+
+		/// <summary>
+		/// Deletes one medium, adds the deleted guids to <paramref name="changedGuids"/> and returns
+		/// the scan whose preview has to be refreshed, or null.
+		/// </summary>
+		private IScanModel DeleteSingleMedium(IMediaBaseModel mediaBaseModel, List<Guid> changedGuids)
+		{
 			// The viewset check runs before the tree is deleted so the medium itself still counts
 			// as the image being removed and is excluded from the remaining-image test.
 			IScanModel scanModel = TryDeleteViewsetIfNecessary(mediaBaseModel as IMediaBaseModelRoot, out IReadOnlyCollection<Guid> deletedScanGuid);
 			_mediaManagerInternal.DeleteMedia(mediaBaseModel.RootNode, out IReadOnlyCollection<Guid> deletedGuidsFromTree);
-			// The preview is refreshed after deletion so it reflects the images that remain.
-			scanModel?.CreateOrRefreshPreviewImage();
-
-			var allGuids = new List<Guid>(deletedScanGuid);
-			allGuids.AddRange(deletedGuidsFromTree);
-			// One notification lists both scan and tree guids so clients update everything in a
-			// single step.
-			_notificationSender.Inform(new MediaDeleteNotification(allGuids, mediaBaseModel.RootNode.Patient.Guid, MediaDeleteAction.Delete));
-			return allGuids;
+
+			changedGuids.AddRange(deletedScanGuid);
+			changedGuids.AddRange(deletedGuidsFromTree);
+			return scanModel;
 		}
 
 		/// <summary>
@@ -77,17 +99,89 @@
 		/// <param name="mediaBaseModel">This contains the models that should be restored</param>
 		/// <returns> a list containing the guids of the restored viewset scan elements followed by the restored elements</returns>
 		public IList<Guid> RestoreMedia(IMediaBaseModel mediaBaseModel)
+		{
+			return RestoreMedia(new[] { mediaBaseModel });
+		}
+
+		/// <summary>
+		/// Restores several media as one operation. Each affected viewset preview is refreshed once
+		/// and one notification is sent per patient.
+		/// </summary>
+		/// <param name="mediaBaseModels">The models that should be restored; repeated models are restored once</param>
+		/// <returns> a list containing, for each medium, the guids of the restored viewset scan elements followed by the restored elements</returns>
+		public IList<Guid> RestoreMedia(IEnumerable<IMediaBaseModel> mediaBaseModels)
+		{
+			List<IMediaBaseModel> mediaToRestore = mediaBaseModels
+				.GroupBy(medium => medium.Guid)
+				.Select(sameMedia => sameMedia.First())
+				.ToList();
+
+			return ChangeMedia(mediaToRestore, RestoreSingleMedium, MediaDeleteAction.Restore);
+		}
+
+		/// <summary>
+		/// Restores one medium, adds the restored guids to <paramref name="changedGuids"/> and
+		/// returns the scan whose preview has to be refreshed, or null.
+		/// </summary>
+		private IScanModel RestoreSingleMedium(IMediaBaseModel mediaBaseModel, List<Guid> changedGuids)
 		{
 			// The scan is restored before the medium so the restored image belongs to an existing
 			// viewset again.
 			IScanModel scanModel = TryRestoreViewsetIfNecessary(mediaBaseModel, out IReadOnlyCollection<Guid> deletedScanGuid);
 			_mediaManagerInternal.RestoreMedia(mediaBaseModel, out IReadOnlyCollection<Guid> restoredGuids);
-			scanModel?.CreateOrRefreshPreviewImage();
-			
-			var allGuids = new List<Guid>(deletedScanGuid);
-			allGuids.AddRange(restoredGuids);
-			
-			_notificationSender.Inform(new MediaDeleteNotification(allGuids, mediaBaseModel.RootNode.Patient.Guid, MediaDeleteAction.Restore));
+			
+			changedGuids.AddRange(deletedScanGuid);
+			changedGuids.AddRange(restoredGuids);
+			
+			return scanModel;
+		}
+
+		/// <summary>
+		/// Applies a delete or restore step to each medium, then refreshes every affected preview
+		/// once and informs the clients once per patient.
+		/// </summary>
+		private IList<Guid> ChangeMedia(IEnumerable<IMediaBaseModel> media, Func<IMediaBaseModel, List<Guid>, IScanModel> changeMedium, MediaDeleteAction action)
+		{
+			var allGuids = new List<Guid>();
+			var guidsByPatient = new Dictionary<Guid, List<Guid>>();
+			var affectedScans = new Dictionary<Guid, IScanModel>();
+			try
+			{
+				foreach (IMediaBaseModel medium in media)
+				{
+					var changedGuids = new List<Guid>();
+					IScanModel scanModel = changeMedium(medium, changedGuids);
+					if (scanModel != null)
+					{
+						affectedScans[scanModel.Guid] = scanModel;
+					}
+
+					Guid patientGuid = medium.RootNode.Patient.Guid;
+					if (!guidsByPatient.TryGetValue(patientGuid, out List<Guid> patientGuids))
+					{
+						patientGuids = new List<Guid>();
+						guidsByPatient.Add(patientGuid, patientGuids);
+					}
+					patientGuids.AddRange(changedGuids);
+					allGuids.AddRange(changedGuids);
+				}
+			}
+			finally
+			{
+				// Also runs when a medium fails, so the media finished before it are still announced.
+				// The previews are refreshed last so they reflect the final set of images.
+				foreach (IScanModel scanModel in affectedScans.Values)
+				{
+					scanModel.CreateOrRefreshPreviewImage();
+				}
+
+				// One notification lists both scan and media guids of a patient so clients update
+				// everything in a single step.
+				foreach (KeyValuePair<Guid, List<Guid>> patientChange in guidsByPatient)
+				{
+					_notificationSender.Inform(new MediaDeleteNotification(patientChange.Value, patientChange.Key, action));
+				}
+			}
 			return allGuids;
 		}
 
@@ -122,6 +216,7 @@
 			}
 
 			// run through all other images in that folder and check for not deleted elements. If all elements are deleted also delete the scan itself.
+			// When several media are deleted together, those handled earlier already count as deleted here, so the scan goes with the last image.
 			bool anyImagesExceptFromSelfPresent = _viewsetQueryService
 				.GetAllScanModelAndImageGuidsFromViewset(medium.RootNode)
 				.Where(guid => guid != scanModel.Guid)
